Resetting a tag to the default colour should honour the request to remove colours from its children. Today, when the reset ends with the tag's stored colour being deleted, the children's stored colours are left alone, although the same request with any other colour clears them. The children can then be expected to show their old colours again once tags are read back from storage. After such a reset the children's stored colours should be gone too, and the tag itself should still end up without a stored colour. Resets without that request must behave as they do now.

The action takes two decisions from its caller, the colour and whether colours are to be removed from the children, and the tags manager passes both through. In memory both are respected, because `mTag.ChangeColor` receives `mColor` and `mRemoveColorsFromChildren` together. The stored side is where they part. If the colour equals `TagsSettings.DefaultTagColor` and `delAttr` is true, the code deletes the attribute for `mTag` and returns. The flag is only turned into an update option further down, after that return, so on this path nobody looks at it.

The consequence is a split between what the user sees and what is saved. The in-memory change is told to drop the children's colours, while their attributes stay in storage. Probably nothing looks wrong until the tags are loaded again, at which point the old child colours would come back. It is also inconsistent, since resetting to the default is a natural moment to ask for a clean subtree, and it is the case where the request gets lost.

Clearing the subtree is already something the storage layer offers, through `RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree`. The deletion call has no counterpart here: it is given the provider, the transaction, the tag and the key, and nothing about children. I could walk the descendants and delete each attribute myself, but that would duplicate what the option does and need a second way of finding the children. I prefer to go through the option that the ordinary path uses.

The simplest variant would be to skip the deletion whenever the flag is set and let the default colour be stored with the subtree option. That clears the children, but it leaves an explicit default colour on the tag, where today there is none. The existing comment says the attribute is deleted to speed things up, and I don't want to give that up for the sake of the children. So I store first, which clears the subtree, and then delete the tag's own attribute. The price is one extra write, paid only when a reset asks for the children to be cleared.

Take a root tag reset to the default colour with the flag set, whose child has a stored red. Under the present lines, assuming a root tag qualifies for deletion, the only storage call is the deletion for the root, and the child's red attribute survives. Under the new lines `StoreColorAttributeAsync` runs first with `RemoveAttributeFromSubtree`, which takes the child's attribute away, and the deletion then removes the root's own. With the flag false, the new condition is skipped and the deletion is the only call, as now. Setting the root to blue with the flag set never enters the default branch and still stores once with the subtree option.

Because two paths now need to store, I put the serialisation and the update call into one helper rather than repeating them. The option is still chosen there from `mRemoveColorsFromChildren`, so both paths agree on what the flag means. The order matters: storing after the deletion would put the tag's attribute back. The early return therefore stays, and its comment has to speak of the later store instead of claiming that serialisation is skipped altogether. The comment above the default check also needs care, since a default colour may now be stored briefly as well.

Both steps use the same `tx`, so they belong to the transaction the colour change already runs in. One thing still has to be checked in `TagAttributesHelper`: that its deletion finds an attribute written earlier in the same transaction. If it did not, the tag would probably keep a stored default colour, which is untidy but shows the same colour, and the children would still be cleared. When an ancestor pushes its colour down, `delAttr` is false and the single store already carries the subtree option, so that case needs nothing new.

A test should pin down a reset to the default with the flag set, on a tag with coloured children: afterwards neither the tag nor the children have a colour attribute. A companion with the flag unset should show that the children's attributes remain. A third, with an ancestor that applies its colour on children, should show that the tag keeps its stored default while the children's attributes are cleared. It is also worth asserting the order of store and deletion, because reversing them would compile and still clear the children.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Changes one tag's colour inside a notifying transaction, then either deletes the stored
-    /// colour attribute or saves it, depending on the value and its ancestors.
+    /// colour attribute or saves it, depending on the value and its ancestors. If requested, the
+    /// colour attributes stored for the tag's children are removed in both cases.
     /// </summary>
     internal class UpdateTagColorAction : ITagsAction
     {
@@ -46,8 +47,8 @@
             // Change tag color
             mTag.ChangeColor(tx, mColor, mRemoveColorsFromChildren);
 
-            // Only a colour equal to the default may have its attribute removed; any other colour
-            // is always stored.
+            // Only a colour equal to the default may leave this tag without an attribute; any other
+            // colour stays stored.
             if (mColor.Color.Equals(TagsSettings.DefaultTagColor))
             {
                 // Deletion also requires that no ancestor pushes its colour down, otherwise
@@ -56,15 +57,33 @@
 
                 if (delAttr)
                 {
+                    if (mRemoveColorsFromChildren)
+                    {
+                        // The deletion below is given this tag only, while the children's
+                        // attributes are cleared by the update option. Store the color first, so
+                        // that the subtree is cleared, then drop the attribute of the tag itself.
+                        // The order matters: storing last would bring the attribute back.
+                        await StoreColorAttributeAsync(tx).ConfigureAwait(false);
+                    }
+
                     // Delete the color attribute to speed things up
                     await TagAttributesHelper.DeleteAttributeAsync(mWorkspaceServiceProvider,
                         tx, mTag, TagAttributeKeys.Color).ConfigureAwait(false);
-                    // Returning here skips serialisation, so a deleted attribute is never written
-                    // back in the same transaction.
+                    // Returning here skips the store below, so a deleted attribute is never
+                    // written back in the same transaction.
                     return;
                 }
             }
             
+            await StoreColorAttributeAsync(tx).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds or updates the colour attribute of the tag. The colour attributes of its children
+        /// are removed by the same update when the caller asked for that.
+        /// </summary>
+        private async Task StoreColorAttributeAsync(ITransaction tx)
+        {
             // Serialise color
             RepositoryAttributeUpdateOptions options = mRemoveColorsFromChildren ?
                 RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree :
